The recommended apps list shows every entry on both platforms, even apps that are released on only one of them. On iOS, an Android-only app still appears, and tapping it opens just the bare store base link. Such entries should be hidden on the platform where the app has no store page.

UpdateScrollView picks the Japanese or English block and then walks `local.info`. For each element it builds the store URL by joining the platform's base URL with that element's path. On iOS that is `local.appstore_base_url` plus `element.store_url.ios`. On Android it is `local.googleplay_base_url` plus `element.store_url.android`. Nothing checks whether the path exists for the running platform. An app published only on Google Play probably has an empty or missing `ios` path in the JSON. The StringBuilder join then quietly produces the base URL alone, and `AddElement` receives a link that leads to the store's front page instead of an app.

The fix belongs inside each platform's ForEach delegate, before any URL is built. If the platform's own path is null or empty, the delegate returns early, and `return` inside the delegate skips just that element. I use `string.IsNullOrEmpty` because a field absent from the JSON could come back either empty or null, depending on how JsonUtility fills it. I prefer this to filtering `info` beforehand with a separate pass, because each branch already knows which field it reads, and the check sits next to the join it protects. I also keep the check per platform rather than requiring both paths. A cross-platform app with only one path filled in for the other store should still show where it is available.

Example: an element has `store_url.ios` equal to "" and `store_url.android` equal to "details?id=x". Today, iOS shows the entry with a store URL equal to `appstore_base_url` alone, and Android shows it with `googleplay_base_url` followed by "details?id=x". With the change, iOS leaves the entry out and Android is unchanged. An element with both paths filled behaves exactly as before on both platforms.

Edge cases: if every entry lacks a path for the platform, the list ends up empty. That is fine because `Clear` already runs first. The remaining entries keep their own `id`, title and order. The icon is not checked, since a missing icon is a separate issue and the link is what misleads. A test should feed one element with only an Android path and check that iOS adds nothing while Android adds one element with the joined URL.

@@ -66,6 +66,12 @@
 		{
 			info.ForEach(delegate(Info element)
 			{
+				// An app with no App Store path is not released on iOS. Joining would leave only the
+				// base URL, which opens the store front page, so the entry is left out instead.
+				if (string.IsNullOrEmpty(element.store_url.ios))
+				{
+					return;
+				}
 				// Plain joining: base "a/" plus icon "b.png" gives "a/b.png", so any separator has
 				// to be in one of the two parts.
 				string iconUrl = new StringBuilder().Append(recommendInfo.icon_base_url_ios).Append(element.icon).ToString();
@@ -77,6 +83,12 @@
 		{
 			info.ForEach(delegate(Info element)
 			{
+				// An app with no Google Play path is not released on Android, so it is left out
+				// rather than linking to the bare store base URL.
+				if (string.IsNullOrEmpty(element.store_url.android))
+				{
+					return;
+				}
 				string iconUrl = new StringBuilder().Append(recommendInfo.icon_base_url_android).Append(element.icon).ToString();
 				string storeUrl = new StringBuilder().Append(local.googleplay_base_url).Append(element.store_url.android).ToString();
 				recommendScrollView.AddElement(element.id, element.title, element.sub_title, iconUrl, storeUrl);
